An attack whose data marks it as area-of-effect loses that target kind when its gesture code is 4 (circle), 9 (rapid shots) or 2 (drag). GetGestureTypeBasedOnInfo resolves such an ability to Self, so an AOE circle spell is treated as aimed at the caster. Only code 8 keeps AOE. The same Enemy/Friend/AOE/Self rule should hold for every code whose target follows triggerType, so configured AOE attacks reach the combat and tutorial code as AOE. The gestures returned and all other target results should stay as they are.

GetGestureTypeBasedOnInfo turns the numeric gestureType into two answers: the gesture the recognizer should wait for, and the kind of target the attack applies to. Some codes fix the target no matter what the ability data says. Code 6 is always Enemy, code 10 and the default are Self, and code 1 is Enemy. The other four codes, 4, 9, 2 and 8, take the target from the inherited triggerType. The trouble is in how they do that.

Each of those four cases carries its own copy of an if/else-if chain over triggerType, and the copies do not agree. Codes 4, 9 and 2 test for Enemy, then Friend, and send everything else to Self. Code 8 also tests for AOE and passes it through before falling back to Self. A comment inside case 4 even spells out the result: code 4 with AOE yields Circle and Self.

That result has no basis in the gestures themselves. Whether the player draws a circle, taps twice or drags says nothing about whether the attack hits one target or many. The only thing that singles out code 8 is that its chain got an extra branch the others never received. It looks like the rule was written once and then copied, and the AOE branch was added to only one copy.

The effect is concrete. Take an ability with gestureType 4 and triggerType AOE. Today the method returns gtype Circle and atype Self. The combat code and the tutorial both call this method and act on atype, so the attack is aimed at the caster instead of the enemy group the data describes. Codes 9 and 2 behave the same way with DoubleTap and DragStart. The gesture hint built in the recognizer passes info.triggerType straight through, so it probably already treats such abilities as AOE. That means the hint and the resolved target likely disagree today.

The attack data also carries a separate attackType field, which a battle test compares against AttackType.AOE when it splits damage across enemies. An ability can therefore be AOE by damage while this method resolves it to Self. That is one more sign the collapse is accidental and not a deliberate rule for these codes.

I am not going to patch this by pasting the missing AOE branch into three more chains. That would leave four copies of the same rule, and the same drift could happen again the next time a trigger kind is added. Instead I want one private method on AttackInfo that maps this.triggerType to a target: Enemy, Friend and AOE pass through, and anything else becomes Self. Cases 4, 9, 2 and 8 will each call it. That makes the shared rule visible in one place, and the switch over gestureType shrinks to pairing each code with its gesture plus either a fixed target or that shared mapping.

I will keep the new method private. No caller needs it, and the public surface should stay exactly the two out parameters it has now. I will write it in the file's existing if/else style, comparing this.triggerType against AttackTrigger.TriggerType members the same way the current chains do. The comparisons therefore behave exactly as they do today, whatever the underlying enum looks like, and the method needs no new imports.

Code 8 must not change at all. Its chain already maps Enemy, Friend and AOE through and everything else to Self, which is exactly what the shared method does. Calling the method from case 8 gives identical results for every triggerType value. The comment there claiming code 8 is the only code that keeps AOE becomes false, so I will replace it.

For codes 4, 9 and 2, every triggerType other than AOE gives the same result before and after. Enemy stays Enemy, Friend stays Friend, and Self or any other value stays Self. For example, gestureType 2 with triggerType Friend yields DragStart and Friend both now and afterwards. The only difference a caller sees is AOE on those three codes. Code 4 with AOE moves from Circle and Self to Circle and AOE, code 9 with AOE becomes DoubleTap and AOE, and code 2 with AOE becomes DragStart and AOE.

The codes with fixed targets stay as written. Code 6 still ignores triggerType and returns Enemy. Codes 10 and 1 still return DoubleTap with Self and Enemy respectively, and the default still gives DoubleTap and Self. The gtype assignments are not touched in any case, so the gesture side of the answer is unchanged for every code. The method still assigns both out parameters on every path, because each case sets gtype and then sets atype either to a constant or to the helper's return value, and the helper returns on every branch.

The comments need matching updates. The summary on GetGestureTypeBasedOnInfo currently says the target depends on triggerType "for some codes". I will make it name codes 4, 9, 2 and 8 and state the pass-through rule. The comment in case 4 that documents the AOE-to-Self collapse goes away. The case 8 comment goes away too, because it now follows the same rule as the others. The field comment on gestureType, about unknown codes falling back to a double tap on Self, stays true, since the default case is unchanged.

One consequence needs checking elsewhere. The combat side must act sensibly when it receives AOE together with Circle, DoubleTap or DragStart. It already receives AOE with Slash from code 8, so an AOE branch probably exists there and does not depend on the gesture. Still, the AOE path in the arena combat code should be confirmed to be gesture-independent before relying on it. The tutorial also calls the method and may branch on the target kind, so it is probably worth confirming it has no Self-only assumption for circle tutorials.

A test should pin the mapping down from both directions. For gestureType values 2, 4, 8 and 9, it should set triggerType to each of Enemy, Friend, AOE and Self and assert the resulting atype equals the input, with gtype fixed per code as DragStart, Circle, Slash and DoubleTap. It should also include one case with a trigger value outside those four if the enum has one, and expect Self. Separately it should assert that codes 6, 10, 1 and an unlisted code such as 0 ignore triggerType, by setting triggerType to AOE and expecting Enemy, Self, Enemy and Self. Building these instances is easy, since a new AttackInfo with its fields set directly is all the method reads.

Nothing else in the class needs to change. Duplicate copies gestureType and triggerType, so a duplicated ability resolves the same way as its source both before and after. The constructor defaults, the serialized fields and their names stay exactly as they are, so saved ability data keeps loading and every existing caller compiles unchanged.

@@ -80,7 +80,8 @@
 
     /// <summary>
     /// Sets both out values on every path, as C# requires. The gesture depends only on gestureType,
-    /// while the target kind depends on gestureType and, for some codes, on triggerType.
+    /// while the target kind depends on gestureType and, for codes 4, 9, 2 and 8, on triggerType:
+    /// for those codes Enemy, Friend and AOE pass through unchanged and any other value becomes Self.
     /// </summary>
     public void GetGestureTypeBasedOnInfo(out AttackTrigger.TriggerType atype, out GestureRecognizer.GestureType gtype)
     {
@@ -95,45 +96,21 @@
             // Single Target Magic Damage e.g: all circle base gestures
             case 4:
                 gtype = GestureRecognizer.GestureType.Circle;
-                // For codes 4, 9 and 2, Enemy and Friend pass through and any other triggerType,
-                // including AOE, becomes Self: code 4 with AOE yields Circle and Self.
-                if (this.triggerType == AttackTrigger.TriggerType.Enemy)
-                    atype = AttackTrigger.TriggerType.Enemy;
-                else if (triggerType == AttackTrigger.TriggerType.Friend)
-                    atype = AttackTrigger.TriggerType.Friend;
-                else
-                    atype = AttackTrigger.TriggerType.Self;
+                // Codes 4, 9, 2 and 8 share one target rule: code 4 with AOE yields Circle and AOE.
+                atype = GetTargetFromTriggerType();
                 break;
             case 9: // Rapid shots
                 gtype = GestureRecognizer.GestureType.DoubleTap;
-                if (this.triggerType == AttackTrigger.TriggerType.Enemy)
-                    atype = AttackTrigger.TriggerType.Enemy;
-                else if (triggerType == AttackTrigger.TriggerType.Friend)
-                    atype = AttackTrigger.TriggerType.Friend;
-                else
-                    atype = AttackTrigger.TriggerType.Self;
+                atype = GetTargetFromTriggerType();
                 break;
             // single tap or angle based
             case 8:
                 gtype = GestureRecognizer.GestureType.Slash;
-                // Code 8 is the only case that keeps AOE: code 8 with AOE yields Slash and AOE.
-                if (this.triggerType == AttackTrigger.TriggerType.Enemy)
-                    atype = AttackTrigger.TriggerType.Enemy;
-                else if(triggerType == AttackTrigger.TriggerType.Friend)
-                    atype = AttackTrigger.TriggerType.Friend;
-                else if (this.triggerType == AttackTrigger.TriggerType.AOE)
-                    atype = AttackTrigger.TriggerType.AOE;
-                else
-                    atype = AttackTrigger.TriggerType.Self;
+                atype = GetTargetFromTriggerType();
                 break;
             case 2:
                 gtype = GestureRecognizer.GestureType.DragStart;
-                if (this.triggerType == AttackTrigger.TriggerType.Enemy)
-                    atype = AttackTrigger.TriggerType.Enemy;
-                else if (triggerType == AttackTrigger.TriggerType.Friend)
-                    atype = AttackTrigger.TriggerType.Friend;
-                else
-                    atype = AttackTrigger.TriggerType.Self;
+                atype = GetTargetFromTriggerType();
                 break;
             // Codes 10 and 1 both use DoubleTap and differ only in a fixed target of Self or
             // Enemy.
@@ -152,4 +129,20 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Target rule shared by the gesture codes whose target follows the ability data (4, 9, 2 and
+    /// 8): Enemy, Friend and AOE pass through unchanged, and any other triggerType becomes Self.
+    /// </summary>
+    private AttackTrigger.TriggerType GetTargetFromTriggerType()
+    {
+        if (this.triggerType == AttackTrigger.TriggerType.Enemy)
+            return AttackTrigger.TriggerType.Enemy;
+        else if (this.triggerType == AttackTrigger.TriggerType.Friend)
+            return AttackTrigger.TriggerType.Friend;
+        else if (this.triggerType == AttackTrigger.TriggerType.AOE)
+            return AttackTrigger.TriggerType.AOE;
+        else
+            return AttackTrigger.TriggerType.Self;
+    }
 }
